The model picker on the rig's surface equipment page is fragile and confusing. If two surface-equipment models share a name, the page fails while it loads. Picking a model, or switching back to "[User defined]", does not lock or unlock the stand pipe, hose, swivel and kelly editors until the page is read again. Refilling the list also writes the rig's model back to the rig. Nothing on the page says whether the values come from a model or are typed by hand.

The page should cope with equal names and tell such models apart. It should lock or unlock the editors as soon as the choice changes, show a short line saying where the values come from, and leave the rig alone while it is only showing its state.

Today DoAfterReadObject does three things in a row. It computes hasModel from Rig.RSEModel and sets ReadOnly on the eight attrTe_RSE editors. It clears the combo and fills a SortedList keyed by rm.Name. It then adds the models in key order, selects the one that is reference-equal to the rig's model, and appends the "[User defined]" string, which it selects when the rig has no model. The change handler, Cbe_Rig_RSEModel_EditValueChanged, casts EditValue to RSEModel and assigns the result to Rig.RSEModel.

The first weakness is written into the existing comment: SortedList.Add throws ArgumentException when two models have the same Name. A null Name throws too, because SortedList refuses null keys. Nothing guarantees that model names are unique in the DataManager, so a second "A" makes the whole page fail to load. Even if it did not throw, two entries captioned "A" would be impossible to tell apart in a combo whose text editor is disabled.

The second weakness is that the ReadOnly flags are only computed in DoAfterReadObject. When the user picks "B" in the combo, the handler sets Rig.RSEModel and stops there, so the editors stay editable. When the user goes back to "[User defined]", the editors stay locked. Either state lasts until the framework happens to read the object again. The rule "locked while a model is linked" should hold from the moment the choice is made, not from the next refresh.

The third weakness is subtler. Setting SelectedIndex inside DoAfterReadObject changes EditValue, and that fires EditValueChanged. On the first read the combo holds the designer value "RSEModel", so selecting the rig's model moves EditValue to that model. The handler then assigns Rig.RSEModel the value it already has. For a rig without a model, selecting "[User defined]" writes null over null. Whether these writes record a modification depends on the Rig setter, and probably they can. In any case, showing the rig's state should never write into the rig. A plain boolean that is set around the refill, and checked first in the handler, stops this cleanly. I put the reset in a finally block so that an exception during the fill cannot leave the page unable to write ever again.

The fourth gap is explanation. The page silently locks eight fields, and the only way to learn why is to notice that a model is selected. A one-line hint under the kelly row, worded for each state, removes the guesswork. It needs a new LabelControl in the designer code: a field, its construction, a seventh row in tlp_Surface_Equipment with a column span of three starting at column 1, and its properties block. The panel heights follow from that row: 135 grows to 157 for the inner panel, and the outer autosized panel goes from 140 to 157.

For duplicates I considered keeping SortedList and appending a counter to the key. That still leaves the null-name throw, and it mixes display text with sort keys. Instead I build the list myself with an insertion sort over an ArrayList. Each model is inserted after every model whose name compares less than or equal to its own, using Comparer.Default. That is the comparer a parameterless SortedList uses, so distinct names keep exactly the order users see today. Equal names keep the order DataManager yields them in, which makes the numbering stable from one refresh to the next. The quadratic cost does not matter for a list of rig equipment models.

To show distinct captions I have to stop putting raw RSEModel objects into the combo, because the combo displays an item's ToString, which the page does not control. A small private entry class holds the model, or null for "[User defined]", plus a caption, and ToString returns that caption. This changes what EditValue holds. The only place that reads it is the change handler, which now unwraps the entry. Anything that is not an entry, including the designer's "RSEModel" string, still yields null, exactly as the old "as" cast did. DoShowModificationPlace only focuses the combo and is unaffected. Because the class is private and the combo field is private, nothing outside the page can rely on the old item type. Opening the page from the wizard tree keeps working as it does now.

Numbering follows a simple rule. A model gets " (n)" appended only when its neighbour on either side compares equal to it. Here n counts from 1 within the run of equal names, so unique names keep their bare caption. With models "B", "A" and a second "A", the present code throws on the third Add and the page never fills. The new code gives "A (1)" at 0, "A (2)" at 1, "B" at 2 and "[User defined]" at 3. With just "B" and "A", both versions give A at 0, B at 1 and "[User defined]" at 2, and a rig linked to B selects index 1 in both.

Selection stays by reference. I write it as object.ReferenceEquals so that the comparison keeps the old semantics even though both sides are now typed as RSEModel. One more case falls out of owning the fill. If the rig is linked to a model that Objects(DataManager) does not list, which is probably rare, the old loop selects nothing. The combo then keeps whatever EditValue it had before Items.Clear, which may be the previous rig's model, while the editors are locked. I add an entry for the linked model in that case, just before "[User defined]", so the combo always shows the rig's real state. Like the user-defined entry, it comes after the sorted models and never shifts their indexes.

The locking and the hint move into one helper that takes hasModel. DoAfterReadObject calls it with the value read from the rig. The handler calls it after the assignment with Rig.RSEModel != null rather than with the entry it chose, so the page reflects what the rig actually accepted. The hint texts and the "[User defined]" caption become constants, because the caption is now referenced from the fill method and the hint texts from the helper. The caption text itself does not change.

Null names need a word. Comparer.Default puts null before every string, and Convert.ToString turns a null name into an empty caption. So a nameless model now appears first with a blank caption, or with " (n)" if there are several, where today it throws ArgumentNullException. That is a strict improvement, and I note it rather than invent a placeholder name.

Picking a model does not copy the model's lengths and IDs into Rig.RSE on this page. That is the model's business, and the editors are probably refreshed by the framework when the link changes. My change only makes sure the lock state and the hint follow the selection immediately. The comments that describe the old behaviour also have to change: the file header, the Cbe_Rig_RSEModel summary that speaks of RSEModel objects plus a string, the remark that SortedList.Add throws on equal names, and the handler's remark about the "[User defined]" string.

A test should pin down several things. Two models with the same name load without an exception and get numbered captions in DataManager order, and a single name gets no suffix. The model the rig references is selected. A rig without a model selects the last entry and leaves the editors editable. Refilling the page does not assign Rig.RSEModel. Choosing a model entry locks all eight editors and switches the hint at once, and choosing "[User defined]" clears the link, unlocks the editors and switches the hint back.

@@ -2,9 +2,11 @@
  * Provides a wizard page where a rig's surface equipment is edited: eight text editors hold length
  * and ID values for stand pipe, hose, swivel and kelly, and a combo box picks a surface-equipment
  * model. SetCustomFormObject chooses which rig of the well is edited. DoAfterReadObject then fills
- * the combo and locks the eight editors while a model is linked. DoGetCustomComponentObject points
- * those editors at the rig's RSE object, and choosing a combo entry writes the model back to the
- * rig.
+ * the combo, numbering models that share a name, and locks the eight editors while a model is
+ * linked; a hint line under the editors says where their values come from. Refilling the combo
+ * never writes to the rig. DoGetCustomComponentObject points those editors at the rig's RSE
+ * object, and choosing a combo entry writes the model back to the rig and locks or unlocks the
+ * editors at once.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,46 @@
 		private DevExpress.XtraEditors.LabelControl attrLc_RSE_StandPipeID;
 		private DevExpress.XtraEditors.LabelControl attrLc_RSE_StandPipeLength;
 		/// <summary>
-		/// Holds RSEModel objects plus one "[User defined]" string; its EditValue is what the
-		/// change handler copies into Rig.RSEModel.
+		/// Holds one RSEModelItem per model plus one "[User defined]" item; the change handler
+		/// copies the Model of the selected item into Rig.RSEModel.
 		/// </summary>
 		private DevExpress.XtraEditors.ComboBoxEdit Cbe_Rig_RSEModel;
 		private DevExpress.XtraEditors.LabelControl lc_RSEModel;
+		/// <summary>
+		/// Tells the user whether the RSE values come from the selected model or are typed by hand.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lc_RSEModelHint;
+
+		private const string UserDefinedCaption = "[User defined]";
+		private const string ModelHint = "Values are taken from the selected model; choose [User defined] to edit them.";
+		private const string UserDefinedHint = "Values are entered by hand; choose a model to take them from it.";
+
+		/// <summary>
+		/// Set while DoAfterReadObject refills the model combo, so that the selection it makes to
+		/// mirror the rig is not written back to the rig.
+		/// </summary>
+		private bool fillingModels;
+
+		/// <summary>
+		/// One entry of the model combo. Model is null for the "[User defined]" entry; Caption is
+		/// the text shown, with a number appended when several models share a name.
+		/// </summary>
+		private class RSEModelItem
+		{
+			public readonly DataModel.RSEModel Model;
+			public readonly string Caption;
+
+			public RSEModelItem(DataModel.RSEModel model, string caption)
+			{
+				Model = model;
+				Caption = caption;
+			}
+
+			public override string ToString()
+			{
+				return Caption;
+			}
+		}
 
 		/// <summary>
 		/// Yields null when the page object is not a DataModel.Rig.
@@ -57,8 +94,102 @@
 		protected override void DoAfterReadObject()
 		{
 			// With a model linked, the eight RSE editors become read-only; with none (the
-			// user-defined case) they stay editable.
+			// user-defined case) they stay editable. The change handler applies the same rule as
+			// soon as the user picks another entry.
 			bool hasModel = (Rig.RSEModel != null);
+			UpdateModelState(hasModel);
+
+			// Refilling the combo moves its EditValue; that move only mirrors the rig and must not
+			// be written back to it.
+			fillingModels = true;
+			try
+			{
+				FillModelItems(hasModel);
+			}
+			finally
+			{
+				fillingModels = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists every RSEModel by name, then the "[User defined]" entry, and selects the entry
+		/// that matches the rig.
+		/// </summary>
+		private void FillModelItems(bool hasModel)
+		{
+			Cbe_Rig_RSEModel.Properties.Items.Clear();
+
+			// Models are listed alphabetically by Name with the same comparer a SortedList uses,
+			// but equal names no longer collide: each model goes after every model whose name
+			// sorts before or equal to its own, so equal names keep the DataManager order.
+			ArrayList models = new ArrayList();
+			foreach (DataModel.RSEModel rm in DataModel.RSEModel.Objects(DataManager))
+			{
+				int pos = models.Count;
+				while (pos > 0 && CompareNames((DataModel.RSEModel)models[pos - 1], rm) > 0)
+				{
+					pos--;
+				}
+				models.Insert(pos, rm);
+			}
+
+			bool selected = false;
+			int sameNameNumber = 0;
+			for (int i = 0; i < models.Count; i++)
+			{
+				DataModel.RSEModel rm = (DataModel.RSEModel)models[i];
+				bool sameAsPrevious = (i > 0 && CompareNames((DataModel.RSEModel)models[i - 1], rm) == 0);
+				bool sameAsNext = (i + 1 < models.Count && CompareNames((DataModel.RSEModel)models[i + 1], rm) == 0);
+				sameNameNumber = sameAsPrevious ? sameNameNumber + 1 : 1;
+
+				// Only names shared by several models get a number. Example: models "B", "A" and a
+				// second "A" give "A (1)" at 0, "A (2)" at 1, "B" at 2 and "[User defined]" at 3.
+				string caption = Convert.ToString(rm.Name);
+				if (sameAsPrevious || sameAsNext)
+				{
+					caption += " (" + sameNameNumber + ")";
+				}
+
+				int itemIndex = Cbe_Rig_RSEModel.Properties.Items.Add(new RSEModelItem(rm, caption));
+				// Matches by reference, so only the rig's own model object is selected. Example:
+				// models "B" and "A" give items A at 0, B at 1 and "[User defined]" at 2; a rig
+				// linked to B selects index 1.
+				if (hasModel && object.ReferenceEquals(Rig.RSEModel, rm))
+				{
+					Cbe_Rig_RSEModel.SelectedIndex = itemIndex;
+					selected = true;
+				}
+			}
+
+			// A linked model that the DataManager does not list still gets an entry, so the combo
+			// never keeps showing a stale selection.
+			if (hasModel && !selected)
+			{
+				int linkedIndex = Cbe_Rig_RSEModel.Properties.Items.Add(new RSEModelItem(Rig.RSEModel, Convert.ToString(Rig.RSEModel.Name)));
+				Cbe_Rig_RSEModel.SelectedIndex = linkedIndex;
+			}
+
+			// Appended last, so it never shifts the model indexes above; it is selected only when
+			// the rig has no model.
+			int userIndex = Cbe_Rig_RSEModel.Properties.Items.Add(new RSEModelItem(null, UserDefinedCaption));
+			if (!hasModel)
+			{
+				Cbe_Rig_RSEModel.SelectedIndex = userIndex;
+			}
+		}
+
+		private static int CompareNames(DataModel.RSEModel x, DataModel.RSEModel y)
+		{
+			return Comparer.Default.Compare(x.Name, y.Name);
+		}
+
+		/// <summary>
+		/// Locks the eight RSE editors while a model supplies their values, unlocks them
+		/// otherwise, and shows the matching hint.
+		/// </summary>
+		private void UpdateModelState(bool hasModel)
+		{
 			this.attrTe_RSE_StandPipeLength.Properties.ReadOnly = hasModel;
 			this.attrTe_RSE_StandPipeID.Properties.ReadOnly = hasModel;
 			this.attrTe_RSE_HoseLength.Properties.ReadOnly = hasModel;
@@ -67,36 +198,7 @@
 			this.attrTe_RSE_SwivelID.Properties.ReadOnly = hasModel;
 			this.attrTe_RSE_KellyLength.Properties.ReadOnly = hasModel;
 			this.attrTe_RSE_KellyID.Properties.ReadOnly = hasModel;
-
-			Cbe_Rig_RSEModel.Properties.Items.Clear();
-
-			// Keying by Name lists models alphabetically; two models with the same name would make
-			// SortedList.Add throw ArgumentException.
-			SortedList sorterdRSENames = new SortedList();
-
-			foreach (DataModel.RSEModel rm in DataModel.RSEModel.Objects(DataManager))
-			{
-				sorterdRSENames.Add(rm.Name, rm);
-			}
-
-			for (int i = 0; i < sorterdRSENames.Count; i++)
-			{
-				int itemIndex = Cbe_Rig_RSEModel.Properties.Items.Add(sorterdRSENames.GetByIndex(i));
-				// Matches by reference, so only the rig's own model object is selected. Example:
-				// models "B" and "A" give items A at 0, B at 1 and "[User defined]" at 2; a rig
-				// linked to B selects index 1.
-				if (Rig.RSEModel == sorterdRSENames.GetByIndex(i) && hasModel)
-				{
-					Cbe_Rig_RSEModel.SelectedIndex = itemIndex;
-				}
-			}
-			// Appended last, so it never shifts the model indexes above; it is selected only when
-			// the rig has no model.
-			int userIndex = Cbe_Rig_RSEModel.Properties.Items.Add("[User defined]");
-			if (!hasModel)
-			{
-				Cbe_Rig_RSEModel.SelectedIndex = userIndex;
-			}
+			lc_RSEModelHint.Text = hasModel ? ModelHint : UserDefinedHint;
 		}
 
 		public override void SetCustomFormObject(Kernel.Data.DMObject dmObject)
@@ -136,9 +238,17 @@
 
 		private void Cbe_Rig_RSEModel_EditValueChanged(object sender, System.EventArgs e)
 		{
-			// A non-RSEModel value such as the "[User defined]" string casts to null, which clears
-			// the rig's model.
-			Rig.RSEModel = Cbe_Rig_RSEModel.EditValue as DataModel.RSEModel;
+			// The combo is being refilled from the rig; its selection already matches the rig.
+			if (fillingModels)
+			{
+				return;
+			}
+			// The "[User defined]" entry, or any value that is not an entry of this page, gives
+			// null, which clears the rig's model.
+			RSEModelItem item = Cbe_Rig_RSEModel.EditValue as RSEModelItem;
+			Rig.RSEModel = (item != null) ? item.Model : null;
+			// Lock or unlock the editors at once instead of waiting for the next read.
+			UpdateModelState(Rig.RSEModel != null);
 		}
 
 		public navItem_nww_Rig_SurfaceEquipment()
@@ -189,6 +299,7 @@
 			attrLc_RSE_StandPipeLength = new DevExpress.XtraEditors.LabelControl();
 			Cbe_Rig_RSEModel = new DevExpress.XtraEditors.ComboBoxEdit();
 			lc_RSEModel = new DevExpress.XtraEditors.LabelControl();
+			lc_RSEModelHint = new DevExpress.XtraEditors.LabelControl();
 			scrollableControl.SuspendLayout();
 			tableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(pb_PageImage)).BeginInit();
@@ -230,7 +341,7 @@
 			tableLayoutPanel.Name = "tableLayoutPanel";
 			tableLayoutPanel.RowCount = 1;
 			tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			tableLayoutPanel.Size = new System.Drawing.Size(724, 140);
+			tableLayoutPanel.Size = new System.Drawing.Size(724, 157);
 			tableLayoutPanel.TabIndex = 0;
 			// 
 			// pb_PageImage
@@ -273,18 +384,20 @@
 			tlp_Surface_Equipment.Controls.Add(attrLc_RSE_StandPipeLength, 1, 1);
 			tlp_Surface_Equipment.Controls.Add(Cbe_Rig_RSEModel, 1, 0);
 			tlp_Surface_Equipment.Controls.Add(lc_RSEModel, 0, 0);
+			tlp_Surface_Equipment.Controls.Add(lc_RSEModelHint, 1, 6);
 			tlp_Surface_Equipment.Dock = System.Windows.Forms.DockStyle.Top;
 			tlp_Surface_Equipment.Location = new System.Drawing.Point(128, 0);
 			tlp_Surface_Equipment.Margin = new System.Windows.Forms.Padding(0);
 			tlp_Surface_Equipment.Name = "tlp_Surface_Equipment";
-			tlp_Surface_Equipment.RowCount = 6;
+			tlp_Surface_Equipment.RowCount = 7;
 			tlp_Surface_Equipment.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlp_Surface_Equipment.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlp_Surface_Equipment.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlp_Surface_Equipment.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlp_Surface_Equipment.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlp_Surface_Equipment.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			tlp_Surface_Equipment.Size = new System.Drawing.Size(596, 135);
+			tlp_Surface_Equipment.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			tlp_Surface_Equipment.Size = new System.Drawing.Size(596, 157);
 			tlp_Surface_Equipment.TabIndex = 1;
 			// 
 			// lc_Kelly
@@ -492,6 +605,19 @@
 			lc_RSEModel.TabIndex = 22;
 			lc_RSEModel.Tag = "";
 			lc_RSEModel.Text = "Model";
+			// 
+			// lc_RSEModelHint
+			// 
+			tlp_Surface_Equipment.SetColumnSpan(lc_RSEModelHint, 3);
+			lc_RSEModelHint.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			lc_RSEModelHint.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(204)));
+			lc_RSEModelHint.Location = new System.Drawing.Point(74, 141);
+			lc_RSEModelHint.Margin = new System.Windows.Forms.Padding(10, 6, 3, 3);
+			lc_RSEModelHint.Name = "lc_RSEModelHint";
+			lc_RSEModelHint.Size = new System.Drawing.Size(320, 13);
+			lc_RSEModelHint.TabIndex = 35;
+			lc_RSEModelHint.Tag = "";
+			lc_RSEModelHint.Text = "Values are entered by hand; choose a model to take them from it.";
 			// 
 			// navItem_nww_Rig_SurfaceEquipment
 			//
